The level grid has page up and page down actions, but nothing outside the view can tell whether another press would still move it. On the first or last page a press still restarts the scroll routine and changes nothing, and page arrow buttons stay lit with no way to dim them. The view should report, whenever its scroll target changes, whether a further page up and a further page down would still move the grid. It should also let UI hook that report in the inspector, so arrows can follow the grid. Nothing about how scrolling behaves should change.

The view keeps its scroll target in currLevelPage. There are three places that set it. ScrollToLevel sets it to the level's row times PageSize. ScrollUp steps it one page toward the top through UpdateCurrLevelPage, but only when currLevelPage > PageSize. ScrollDown steps it toward the bottom, but only when currLevelPage < LevelContainerRect.rect.height - PageSize. When a gate is false, the press copies the unchanged target into nextScrollPos and still starts ScrollerCorutine when scrollCoroutine is null. So at either end a press is silently a no-op, and that fact is never exposed to anything outside the class.

For page buttons that is the missing piece. Whatever wires ScrollUp and ScrollDown to buttons has no way to ask whether the grid can still go that way. Reading the ScrollRect's normalized position from outside would not agree with these gates anyway. The gates are written against currLevelPage and PageSize, not against the content's real position. A button could therefore look enabled while the view would refuse to move, or the other way round.

So I want the answer to be exactly the gate tests. I am adding two read-only properties, CanScrollUp and CanScrollDown. They return currLevelPage > PageSize and currLevelPage < LevelContainerRect.rect.height - PageSize, the same expressions ScrollUp and ScrollDown test. An arrow shown as enabled is then an arrow whose press really steps the target, and nothing in the press logic has to change. I leave the gates inside ScrollUp and ScrollDown written as they are rather than routing them through the properties, so their behaviour cannot drift.

Polling these properties is not enough for UI that wants to react, so the view also raises an event. I declare a small serializable ScrollLimitsEvent deriving from UnityEvent<bool, bool> and a public OnScrollLimitsChanged field of that type. The field can be wired in the inspector like the other public fields here, such as ScrollRect and AutoScrollSpeed. The arguments are (canScrollUp, canScrollDown) in that order. A UnityEvent fits better than a plain C# event because the consumers are most likely buttons set up in the scene, not code.

A private NotifyScrollLimits raises the event, and I call it in the three places the target is set. The first is in ScrollToLevel, right after currLevelPage is computed inside the WaitFrameAndDo callback. The other two are in ScrollUp and ScrollDown, after the optional step and the nextScrollPos assignment. Reporting at the moment the target changes, rather than when ScrollByPos finishes easing, means an arrow dims as soon as the last page is requested. That is what a user pressing it expects. It also avoids a problem with reporting at the end of the ease: a drag calls StopAllCoroutines, which would cut off any notification waiting at the end of ScrollByPos.

Here is an example with PageSize 200, a container height of 1000 and currLevelPage 400. Today one ScrollUp press passes the gate (400 > 200). The content resync does not trigger while the content sits near 400, so the target becomes 200 and nothing is reported. A second press fails the gate and does nothing visible. With the new lines, the first press leaves the target at 200 and reports (false, true), since 200 > 200 is false and 200 < 800 is true. The up arrow can dim before the useless second press.

A ScrollDown example from the same settings: currLevelPage 600 steps to 800. The report becomes (true, false), because 800 > 200 and 800 < 800 is false. Pressing ScrollDown again then fails its gate exactly as CanScrollDown says. The events and properties never disagree with what the next press does.

Notifications are deduplicated. NotifyScrollLimits keeps lastCanScrollUp, lastCanScrollDown and hasReportedLimits. It invokes the event only when the pair differs from the last one sent, or when nothing has been sent yet. Several presses in the middle of the grid then produce no repeated calls, and only crossings into or out of an end are reported. The joystick path matters here too. Every selection of a level view runs ScrollToLevel, and without deduplication moving the cursor along one row would fire the event each time.

OnEnable clears hasReportedLimits before it runs InitLevels and ScrollToLevelWhenReady. A re-enabled view therefore sends a fresh report with its first target, even if the pair matches what it sent before it was disabled. Buttons might have been reset or rewired while the view was hidden, and a guaranteed first report after enabling is easier to rely on than remembering the old state. Before game data arrives and the first ScrollToLevel runs, nothing is reported unless ScrollUp or ScrollDown is pressed. That seems right, because there is no target yet.

PageSize in vertical mode reads the child at index constraintCount, so it needs at least constraintCount + 1 children. The existing code only reaches it from places that already need it. But CanScrollUp and CanScrollDown are public and can be read at any time, including before the grid is filled. I add a small private HasPageSize check: true when the rect is not vertical, or when the container has more children than constraintCount. Both properties answer false when it fails. A grid with a single row then reports that it cannot page either way, which matches reality, and reading the property cannot throw.

Horizontal mode and the case where neither direction is set need nothing special. The properties use the same PageSize the gates use, whether that is a fraction of the container width or 0. In the zero case CanScrollUp reduces to currLevelPage > 0 and CanScrollDown to currLevelPage < height. Those are again exactly what the gates compute, so the report stays truthful even where the paging itself is of doubtful use.

Drags need no extra hook. The BeginDrag listener stops the coroutines but leaves currLevelPage alone, so the gates for the next press are unchanged and the last report is still accurate about them. If the content was dragged far away, the next press resyncs in UpdateCurrLevelPage, and because that press notifies afterwards, the report follows the resynced target. I deliberately do not recompute the limits from the content's live position after a drag, since that is not what the gates read.

Nothing existing changes behaviour. ScrollToLevel, ScrollUp and ScrollDown still compute the same targets and start the same coroutines, and the only addition is the notify call. No setting or serialized value callers rely on is renamed. The scene setup that adds the view with Add<LevelsRootView>("Levels", play) keeps working as before and simply gains an optional event to wire. I also extend the header comment with a sentence about the report so it describes the class fully.

A test should pin down the boundary values. With PageSize 200 and height 1000, currLevelPage exactly 200 must give CanScrollUp false, and exactly 800 must give CanScrollDown false. A ScrollUp from 400 must invoke the event once with (false, true), and a second press must not invoke it again. After disabling and enabling the view, the next target must produce a report even when the pair is unchanged. A vertical grid with only constraintCount children must report false for both without throwing.

@@ -4,7 +4,9 @@
  * scrolls to it. Scroll targets are y offsets in multiples of PageSize, kept in currLevelPage and
  * copied into nextScrollPos, which ScrollByPos eases the content toward each frame. ScrollUp and
  * ScrollDown step one page, with the sign of pageCount giving the direction. A drag stops every
- * coroutine and clears scrollCoroutine.
+ * coroutine and clears scrollCoroutine. Each time the target is set, OnScrollLimitsChanged reports,
+ * when it differs from the last report, whether a further ScrollUp or ScrollDown would still step
+ * the target, so page buttons can follow the grid.
  */
 using ValdaRix.Extensions;
 using System.Collections;
@@ -29,11 +31,27 @@
 
 	private Vector3 nextScrollPos;
 
+	private bool hasReportedLimits;
+	private bool lastCanScrollUp;
+	private bool lastCanScrollDown;
+
+	/// <summary>
+	/// Carries (canScrollUp, canScrollDown) after the scroll target changes.
+	/// </summary>
+	[System.Serializable]
+	public class ScrollLimitsEvent : UnityEvent<bool, bool> { }
+
 	public ScrollRect ScrollRect;
 
 	public float AutoScrollSpeed = 10.0f;
 	public int NumberOfRows = 2;
 	public float ScrollThreashold = 0.001f;
+
+	/// <summary>
+	/// Raised when the pair (CanScrollUp, CanScrollDown) changes, and once for the first target
+	/// after every enable. Meant for page buttons that should dim at either end of the grid.
+	/// </summary>
+	public ScrollLimitsEvent OnScrollLimitsChanged = new ScrollLimitsEvent();
 
 	private GridLayoutGroup LevelGrid {
 		get { return levelGrid ?? (levelGrid = _LevelsContainer.GetComponent<GridLayoutGroup>()); }
@@ -63,6 +81,30 @@
 	}
 
 	/// <summary>
+	/// Whether the next ScrollUp would step the target; the same test ScrollUp makes. False while
+	/// the grid has too few children to measure a page.
+	/// </summary>
+	public bool CanScrollUp {
+		get { return HasPageSize && currLevelPage > PageSize; }
+	}
+
+	/// <summary>
+	/// Whether the next ScrollDown would step the target; the same test ScrollDown makes. False
+	/// while the grid has too few children to measure a page.
+	/// </summary>
+	public bool CanScrollDown {
+		get { return HasPageSize && currLevelPage < LevelContainerRect.rect.height - PageSize; }
+	}
+
+	/// <summary>
+	/// PageSize reads the child at index constraintCount when vertical, so it needs more children
+	/// than constraintCount there.
+	/// </summary>
+	private bool HasPageSize {
+		get { return !ScrollRect.vertical || LevelGrid.transform.childCount > LevelGrid.constraintCount; }
+	}
+
+	/// <summary>
 	/// Creating level 1 is treated as a rebuild, so all current children go back to the pool before
 	/// the new views are added.
 	/// </summary>
@@ -96,6 +138,10 @@
 	public override void OnEnable() {
 		base.OnEnable();
 		if (isActiveAndEnabled) {
+			// Listeners may have changed while the view was hidden, so the first target after an
+			// enable is always reported.
+			hasReportedLimits = false;
+
 			LevelsRoot.InitLevels.Execute();
 
 			ScrollToLevelWhenReady();
@@ -138,6 +184,7 @@
 				// 1 = 3, so the target is 3 × PageSize.
 				int itemPosition = (levelNumber - 1) / LevelGrid.constraintCount + 1;
 				currLevelPage = itemPosition * PageSize;
+				NotifyScrollLimits();
 
 				scrollCoroutine = StartCoroutine(FastScrollerCorutine());
 			}
@@ -151,6 +198,22 @@
 		// 200, content y 930, currLevelPage 400 gives d = 800, which is beyond 600, so ScrollUp
 		// sets 600.
 		currLevelPage += (CalculateDistFromCurrPos() * PageSize > currLevelPage + PageSize || CalculateDistFromCurrPos() * PageSize < currLevelPage - PageSize) ? CalculateDistFromCurrPos() * PageSize - currLevelPage + PageSize * (pageCount > 0 ? -1 : 1) : PageSize * (pageCount > 0 ? -1 : 1);
+	}
+
+	private void NotifyScrollLimits() {
+		bool canScrollUp = CanScrollUp;
+		bool canScrollDown = CanScrollDown;
+
+		// Repeated targets in the middle of the grid, such as joystick moves along one row, send
+		// nothing new.
+		if (hasReportedLimits && canScrollUp == lastCanScrollUp && canScrollDown == lastCanScrollDown)
+			return;
+
+		hasReportedLimits = true;
+		lastCanScrollUp = canScrollUp;
+		lastCanScrollDown = canScrollDown;
+
+		OnScrollLimitsChanged.Invoke(canScrollUp, canScrollDown);
 	}
 
 	private int CalculateDistFromCurrPos() {
@@ -216,6 +279,9 @@
 
 		nextScrollPos = new Vector3(ScrollRect.content.localPosition.x, currLevelPage, ScrollRect.content.localPosition.z);
 
+		// Reported at once, so an arrow dims as soon as the last page is requested.
+		NotifyScrollLimits();
+
 		if (scrollCoroutine == null)
 			StartCoroutine(ScrollerCorutine());
 	}
@@ -233,6 +299,8 @@
 
 		nextScrollPos = new Vector3(ScrollRect.content.localPosition.x, currLevelPage, ScrollRect.content.localPosition.z);
 
+		NotifyScrollLimits();
+
 		if (scrollCoroutine == null)
 			StartCoroutine(ScrollerCorutine());
 	}
